The export menu always shows every format the control knows, and a screen that uses it has no way to narrow that list. A report that only makes sense as a spreadsheet still lets the user pick something else. Let the host limit the menu to the formats it names. The chosen format must always be one of those: if the current one drops out, the first format named takes over, and choosing an excluded one from code is refused. An empty list, or a format the menu lacks, is refused too. Without a limit, nothing changes.

The control keeps the chosen format in one field, exportTarget, which starts as PDF. The menu holds one check item per export format, tagged with its enum value, and the loop that runs over the items sets only the check mark, by comparing each tag with GetSelectedTarget. Nothing in that loop decides whether an item should be there at all, so every format appears every time, whatever the host can do with it.

That matters because the host acts on the result. I know that ReportPreviewControl sets the selector to ExportTarget.Xls and then runs a switch over GetSelectedTarget when its export handler needs the format. A host like that probably has formats it handles well and others it would rather not offer, and today its only choice is to accept whatever the user picks and cope afterwards. The menu is the better place to say so, before the click.

I want the host to state the whole set in one call, SetOfferedTargets, taking the formats as a params array. The alternative is a switch per format, turning one on or off at a time. I reject it because moving from one set to another then passes through in-between states, including one where nothing is left, and each step would have to decide what happens to the selection. With the full set in hand I can check it once, store it and settle the selection once.

The limit lives in a new array field, offeredTargets, where null means that no limit has been set. That keeps present behaviour as the starting point: IsTargetOffered answers true for every value while the array is null, so all items stay visible and SetSelectedTarget accepts exactly what it accepts now. I store a clone of the array, since a host that passes its own array and later changes it should not alter the menu behind the control's back.

For the menu itself I set item.Visible next to item.Checked. The file already refreshes its items at this point, so a new limit takes effect the next time the menu opens, by the same route as a new selection. Removing items from the menu would also work, but then widening the limit later means rebuilding them in the right order. Hidden items keep their place, so the menu order stays as it is whatever order the host names the formats in.

Hiding items is not enough on its own, because the field can hold a format the user can no longer see. Take a fresh control holding PDF, and a host that wants only Xls and Csv. Under the present lines there is no way to express that, so the menu shows everything and an untouched control hands over PDF. Under the new lines, SetOfferedTargets(ExportTarget.Xls, ExportTarget.Csv) finds that PDF is not among the two and moves the field to Xls, the first one given. If the field already holds Csv, it stays Csv.

The other direction is SetSelectedTarget. Today it writes any value without question. With the same limit in place, SetSelectedTarget(ExportTarget.Html) now throws an ArgumentException and the field keeps its value, where the present line would store Html and let the button hand over a format that the menu hides. I prefer the exception to a quiet replacement here, because a host that limits the formats and then picks an excluded one contradicts itself, and it should learn that at once. A host that never sets a limit, such as one that only selects Xls, never meets this check.

Two kinds of argument deserve a refusal. An empty array would leave a menu with no visible item and no first format to fall back to, and a null one names no format at all, so either throws. A format without a menu item would count as offered while the user has no means of choosing it, so HasMenuItem looks through the tags and the call throws for that as well. Both checks come before anything is stored, which means that a refused call leaves the earlier limit and the selection untouched.

There is no separate call to lift the limit. Each call replaces the previous set, so naming every format brings the full menu back, and I do not think a second method earns its place for that. The comments that describe the menu also need a few words, since an item in it may now be hidden and the header should tell a reader that the list can be narrowed.

Tests should pin down the untouched control first: PDF selected, and any format accepted. Then they should cover a limit that excludes the current format, one that includes it, a selection outside the limit, and a second limit replacing the first. The refusals need a check that the state before the call survives. Item visibility is best confirmed by opening the menu, because the value is only applied then.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick an export format from a drop-down menu and announces when the export button
  * is pressed. The chosen format is held in one field that starts as PDF. Clicking a menu item
- * writes that field, and the menu re-checks the matching item each time it opens. Handlers added
+ * writes that field, and the menu re-checks the matching item each time it opens. A host can narrow
+ * the menu through SetOfferedTargets; the chosen format is then always one of those. Handlers added
  * through AddSelectionChanged run when the button is clicked, get this control as sender, and can
  * read the format through GetSelectedTarget.
  */
@@ -24,7 +25,7 @@
 {
     /// <summary>
     /// Holds one check item per export format, each tagged with its enum value, and serves as the
-    /// button's drop-down.
+    /// button's drop-down. A format that is not offered keeps its item here, but the item is hidden.
     /// </summary>
     DevExpress.Utils.Menu.DXPopupMenu PopupMenu1;
 
@@ -66,6 +67,8 @@
         foreach (DXMenuCheckItem item in ((DXSubMenuItem)PopupMenu1).Items)
         {
             item.Checked = Equals(item.Tag, GetSelectedTarget());
+            // Applied here as well, so a new SetOfferedTargets call shows at the next opening.
+            item.Visible = IsTargetOffered((ExportTarget)item.Tag);
         }
     }
 
@@ -91,7 +94,46 @@
         DropDownExport.Enabled = value;
     }
     public ExportTarget GetSelectedTarget() { return exportTarget; }
-    public void SetSelectedTarget(ExportTarget value) { exportTarget = value; } 
+    public void SetSelectedTarget(ExportTarget value)
+    {
+        if (!IsTargetOffered(value))
+            throw new ArgumentException("The export format " + value + " is not offered.", "value");
+        exportTarget = value;
+    }
+
+    /// <summary>
+    /// Limits the menu to the given formats, which keep their usual menu order. Every format is
+    /// offered until this is called, and each call replaces the previous limit. If the selected
+    /// format is not among the given ones, the first one given becomes the selected format.
+    /// </summary>
+    public void SetOfferedTargets(params ExportTarget[] targets)
+    {
+        if (targets == null || targets.Length == 0)
+            throw new ArgumentException("At least one export format must be offered.", "targets");
+        foreach (ExportTarget target in targets)
+        {
+            if (!HasMenuItem(target))
+                throw new ArgumentException("The menu has no item for the export format " + target + ".", "targets");
+        }
+
+        // Copied, so that later changes to the caller's array do not reach the menu.
+        offeredTargets = (ExportTarget[])targets.Clone();
+        if (!IsTargetOffered(exportTarget)) exportTarget = offeredTargets[0];
+    }
+
+    private bool IsTargetOffered(ExportTarget value)
+    {
+        return offeredTargets == null || Array.IndexOf(offeredTargets, value) >= 0;
+    }
+
+    private bool HasMenuItem(ExportTarget value)
+    {
+        foreach (DXMenuCheckItem item in ((DXSubMenuItem)PopupMenu1).Items)
+        {
+            if (Equals(item.Tag, value)) return true;
+        }
+        return false;
+    }
 
     public void AddSelectionChanged(EventHandler value)
     {
@@ -202,5 +244,7 @@
     private LabelControl description;
     public SeparatorControl Separator;
     private ExportTarget exportTarget;
+    // Null until SetOfferedTargets is called, which means that every format is offered.
+    private ExportTarget[] offeredTargets;
     private EventHandler export_start;
 }
